The harness always plays exactly three seconds, so a longer or shorter run means editing the code. Its per-second printout shows only the audio levels at that instant. A short bass swell between prints never shows up, and nothing says how loud the bands were over the whole run.

I want an optional first argument giving the length of the run in seconds, defaulting to three. Missing or bad input should get a clear usage message. If the length is not a whole number of seconds, the last frame should still be printed. The run should end with a one-line summary of the peak and mean of each audio band.

Today `Main` takes no arguments and computes `frames` as `(int)(3 * StaticFPS.frameRate)`, so the three-second length is fixed. The class comment says so too: "runs three seconds of frames". The only output is `Print`, which runs when `(frame + 1) % (int)StaticFPS.frameRate == 0`. That is a snapshot of `bassVol`, `midVol`, `trebleVol` and `avgVol` as they stand after that one frame. The tone's amplitude swells and fades 1.25 times a second, so a one-per-second snapshot lands at an arbitrary phase of the swell. It says little about how strongly the audio analysis responded overall.

I plan to read the duration from `args[0]`, which means changing the signature to `Main(string[] args)`. I parse it with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so that "1.5" means the same on every machine. Anything unparsable, zero or negative prints a usage line and returns before the scene is built. That way no half-started scene is left behind and `OnDestroy` is never needed. With no argument, `seconds` stays 3 and the run is exactly what it is now. The file already qualifies `System.Console` in full, so I qualify the globalization types in full as well rather than add a using.

A very small positive duration could still give zero frames after the cast. I clamp `frames` to at least 1 with `System.Math.Max`, which keeps the loop and the mean well defined. I deliberately use `System.Math` rather than more of `Mathf` here, since only the standard library is certain to offer the integer and double overloads.

For the summary I keep two four-slot arrays, `peak` and `sum`, in band order bass, mid, treble, avg. After every `scene.Frame()` I copy the four volumes into a local array and update both. I type these arrays as `double` rather than `float` on purpose. The volumes are formatted with `ToString("F2")`, so they are numeric, but I do not want the harness to depend on whether they are float or double; either converts to double implicitly. I take the peak from the first frame's value instead of starting from 0, so a band that is negative for any reason still reports correctly. A separate `PrintSummary` method after `Print` formats the result. It prints the frame count and then the peak and mean of each band. It runs before `scene.Send("OnDestroy")`, so it prints while the scene is still alive, just as the periodic prints do.

The print condition gains `|| frame == frames - 1`, so a run of, say, 1.5 seconds still reports its final state. For whole-second runs the last frame is already a one-second boundary, so nothing prints twice. Suppose `frameRate` were 60. With no argument there are 180 frames, printed after frames 59, 119 and 179, exactly as now, followed by the summary line. With "1.5" there are 90 frames. The old rule alone would print only after frame 59; with the new condition it also prints after frame 89.

The scripted inputs depend on `frames` and need a look at short runs. The menu press fires at `frames - 20`. For runs shorter than 20 frames that index is negative and the press simply never happens, which is acceptable for such a run. The grip is held while `frame >= frames - StaticFPS.frameRate`, so for runs under a second it is held throughout. The "in the last second" comment stays accurate in every case, so it needs no change. The class summary comment does become false, so I rewrite it to mention the optional length and the closing summary.

A test should pin down four things. No argument still gives three one-second prints followed by one summary line. A non-numeric or non-positive argument prints the usage text and nothing else. A fractional duration prints on its last frame. Each peak in the summary is at least its mean, since the mean of values can never exceed their maximum.

I am not changing the format of the existing per-second line, the tone, or the controller motion. Anything that compares that output keeps working, with only the extra summary line at the end.

@@ -1,17 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays Unity and the Vive for the scripts: starts the scene, runs three seconds of frames with
-/// the headset, both controllers and a bass-heavy tone moving, then destroys it.
+/// Plays Unity and the Vive for the scripts: starts the scene, runs three seconds of frames (or as
+/// many seconds as the first argument gives) with the headset, both controllers and a bass-heavy
+/// tone moving, prints the peak and mean of each audio band, then destroys it.
 /// </summary>
 public class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        float seconds = 3;
+        if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0))
+        {
+            System.Console.WriteLine("usage: Program [seconds]  (seconds must be a positive number, default 3)");
+            return;
+        }
+
         Scene scene = new Scene();
         scene.Send("Start");
 
-        int frames = (int)(3 * StaticFPS.frameRate);
+        int frames = System.Math.Max(1, (int)(seconds * StaticFPS.frameRate));
+        double[] peak = new double[4];
+        double[] sum = new double[4];
         for (int frame = 0; frame < frames; frame++)
         {
             float t = frame / StaticFPS.frameRate;
@@ -43,10 +54,18 @@
 
             scene.Frame();
 
-            if ((frame + 1) % (int)StaticFPS.frameRate == 0)
+            double[] vols = { scene.audio.bassVol, scene.audio.midVol, scene.audio.trebleVol, scene.audio.avgVol };
+            for (int v = 0; v < vols.Length; v++)
+            {
+                peak[v] = frame == 0 ? vols[v] : System.Math.Max(peak[v], vols[v]);
+                sum[v] += vols[v];
+            }
+
+            if ((frame + 1) % (int)StaticFPS.frameRate == 0 || frame == frames - 1)
                 Print(scene);
         }
 
+        PrintSummary(peak, sum, frames);
         scene.Send("OnDestroy");
     }
 
@@ -65,4 +84,13 @@
             " | probe " + scene.probe.transform.position + " center " + scene.reflectionProbe.center +
             " | pipe " + scene.pipe.transform.position);
     }
+
+    static void PrintSummary(double[] peak, double[] sum, int frames)
+    {
+        string[] names = { "bass", "mid", "treble", "avg" };
+        string line = "summary over " + frames + " frames:";
+        for (int v = 0; v < names.Length; v++)
+            line += " " + names[v] + " peak " + peak[v].ToString("F2") + " mean " + (sum[v] / frames).ToString("F2");
+        System.Console.WriteLine(line);
+    }
 }
